Boxes restricted to numbers accept only the digits 0-9, so they are no use for prices, weights or any other fractional value. Typing the decimal separator does nothing, and pasting "12,50" silently leaves "1250", a hundred times the intended amount. A numeric box should be able to opt in to decimal input: digits plus at most one decimal separator, following the user's current culture, with the same rule for typing and pasting. Boxes that do not opt in must keep accepting digits only, exactly as today.

The numeric restriction is enforced in two separate spots that happen to agree. Typed input is tested against a regex for anything outside 0-9, and one match marks the event handled, so the whole input is dropped. Pasted text goes through a character loop that keeps 0-9 and discards the rest. Neither has any notion of a decimal separator, and `OnlyNumber` is a bare on/off switch, so a page author who needs a fractional amount has to choose between digits only and no restriction at all.

The paste side is the worse of the two. Under a culture whose separator is a comma, typing "," is visibly refused, which is annoying but honest. Pasting "12,50" yields "1250": the loop drops the comma and joins the digits on either side. The result looks like a valid number and is wrong by a factor of one hundred. For whole numbers that stripping is useful, so I want to leave it alone there and offer a second mode for decimals.

I add a boolean `AllowDecimal` beside `OnlyNumber`, off by default. It refines the numeric restriction and does not switch it on, so setting it without `OnlyNumber` has no effect; I say so in its summary. Making it a plain property matches `OnlyNumber`: XAML can set it to a fixed value but cannot bind it. Turning both into dependency properties would be a separate matter, and nothing about decimal input requires it.

Widening the regex to accept a comma or a dot is the tempting shortcut, but it cannot express "at most one". That depends on what is already in the box, not only on the incoming text. It would also leave the paste loop needing its own version of the same rule. Instead I use one private method that returns the part of a text the box may accept. Paste inserts what it returns, and typing compares its result with the input and rejects the input if they differ. The two paths then cannot drift apart, and the regex import is no longer needed.

For the separator I take `NumberDecimalSeparator` from the current culture, since that is what ordinary parsing and formatting use by default. One thing still has to be checked where this is used: a WPF binding converts with the element's language, which is not necessarily the current culture. A box bound straight to a decimal property may therefore need its language or converter culture aligned. That is probably the page's concern rather than this behavior's, and accepting both comma and dot here would only hide the mismatch.

Counting separators has to take the selection into account. If the box holds "3,5" with everything selected, the next input replaces all of it, so the existing comma must not block a new one. I therefore look for the separator in the text with the selected range removed. With the caret at the end of "3,5" and nothing selected, a typed "," is refused, and a pasted "1,2" contributes only "12", giving "3,512". That is a little odd to read, but it keeps the box to one separator and follows the existing habit of filtering a paste rather than refusing it.

Concretely, with a comma culture, `AllowDecimal` on and an empty box: typing "," is rejected today and is accepted afterwards. Pasting "1.234,56" gives "123456" today and "1234,56" afterwards, because the dot is not the separator and is dropped while the first comma stays. Pasting "1,5,7" gives "1,57", since only the first comma is kept. With a dot culture the roles swap, so "12,50" still becomes "1250" there.

With the option off, the results have to be identical to the present ones. The method then keeps exactly 0-9, so "a1-b2 3" pastes as "123" as before. For typing, the input differs from its filtered form precisely when it contains a character outside 0-9, which is the condition the regex tests. "12a" is still refused whole, and an empty input still passes, because filtering it gives the same empty string. Whitespace-only pastes still return before any filtering, so I leave that path untouched.

Several comments describe the filter as digits only and would become false: the class summary, the paste handler's summary, the note next to the pasting registration and the explanation above the typing check. I bring them in line and keep the worked examples that still hold.

Tests should run under a fixed comma culture and a fixed dot culture. They should pin that the default mode gives unchanged results for "a1-b2 3" and "12a", and that in decimal mode the first separator is accepted and a second refused. They should also cover replacing a selection that contains the separator, and pasting "1.234,56" and "1,5,7". A last case should set `AllowDecimal` alone and confirm that letters still get through.

@@ -1,5 +1,5 @@
 using Microsoft.Xaml.Behaviors;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,14 +7,22 @@
 namespace Single.Helper;
 /// <summary>
 /// Comportamento utilitário para caixas de texto: oferece restrição para aceitar
-/// apenas dígitos numéricos e execução de um comando ao pressionar Enter.
+/// apenas dígitos numéricos (e, opcionalmente, um separador decimal) e execução de um
+/// comando ao pressionar Enter.
 /// </summary>
 public class TextBoxHelperBehavior : Behavior<TextBox>
 {
     /// <summary>
     /// Quando verdadeiro, impede a entrada de qualquer caractere que não seja número.
+    /// O separador decimal só é aceito com <see cref="AllowDecimal"/>.
     /// </summary>
     public bool OnlyNumber { get; set; }
+
+    /// <summary>
+    /// Quando verdadeiro, aceita também um único separador decimal da cultura atual.
+    /// Só tem efeito em conjunto com <see cref="OnlyNumber"/>.
+    /// </summary>
+    public bool AllowDecimal { get; set; }
 
     /// <summary>
     /// Propriedade de dependência que armazena o comando executado quando a tecla Enter é pressionada.
@@ -39,12 +47,13 @@
         // event is not marked handled, so Enter still reaches the text box after the command runs.
         AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
         // Pasted text does not raise PreviewTextInput, so it needs its own handler. This filter
-        // runs only when OnlyNumber is true, and its digits are inserted at the caret.
+        // runs only when OnlyNumber is true, and the text it keeps is inserted at the caret.
         DataObject.AddPastingHandler(AssociatedObject, TextBoxPastingEventHandler);
     }
 
     /// <summary>
-    /// Intercepta colar texto em uma caixa e insere apenas os dígitos presentes no conteúdo.
+    /// Intercepta colar texto em uma caixa e insere apenas os dígitos presentes no conteúdo
+    /// e, com <see cref="AllowDecimal"/>, um separador decimal.
     /// </summary>
     /// <param name="sender">Objeto que disparou o evento.</param>
     /// <param name="e">Argumentos do evento de colagem contendo o texto a ser processado.</param>
@@ -60,22 +69,10 @@
             if (string.IsNullOrWhiteSpace(pasteText))
                 return;
 
-            // Inicializa uma string para armazenar os dígitos extraídos
-            string result = string.Empty;
+            // Extrai do texto colado somente o que a caixa aceita (mesma regra da digitação)
+            string result = KeepAllowedText(pasteText);
 
-            // Percorre cada caractere do texto colado
-            foreach (var c in pasteText)
-            {
-                // Mantém apenas os caracteres que sejam números (0-9)
-                if (c >= '0' && c <= '9')
-                {
-                    // Only ASCII 0-9 survive, the same rule as typed input; for example, "a1-b2 3"
-                    // becomes "123".
-                    result += c;
-                }
-            }
-
-            // Insere somente os números extraídos na posição do cursor (substituindo a seleção)
+            // Insere somente o texto extraído na posição do cursor (substituindo a seleção)
             int start = AssociatedObject.SelectionStart;
             AssociatedObject.SelectedText = result;
 
@@ -108,16 +105,48 @@
 
     /// <summary>
     /// Impede que a caixa de texto receba caracteres que não sejam dígitos quando
-    /// a propriedade <see cref="OnlyNumber"/> estiver habilitada.
+    /// a propriedade <see cref="OnlyNumber"/> estiver habilitada, exceto o separador decimal
+    /// aceito por <see cref="AllowDecimal"/>.
     /// </summary>
     /// <param name="sender">Objeto que disparou o evento.</param>
     /// <param name="e">Argumentos do evento de entrada de texto.</param>
     private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        // Any non-digit in the composed text rejects the whole input, so "12a" adds nothing.
-        // OnlyNumber is a plain property, not a dependency property, so XAML can only set it to a
-        // fixed value and cannot bind it.
+        // Any character the filter would drop rejects the whole input, so "12a" adds nothing.
+        // OnlyNumber and AllowDecimal are plain properties, not dependency properties, so XAML can
+        // only set them to fixed values and cannot bind them.
         if (OnlyNumber)
-            e.Handled = new Regex("[^0-9]+").IsMatch(e.Text); //verifica se o texto é diferente de númerico
+            e.Handled = KeepAllowedText(e.Text) != e.Text; //verifica se o texto contém algo não permitido
+    }
+
+    /// <summary>
+    /// Devolve apenas a parte do texto que a caixa aceita: dígitos e, com
+    /// <see cref="AllowDecimal"/>, um separador decimal se ainda não houver outro.
+    /// </summary>
+    /// <param name="text">Texto digitado ou colado.</param>
+    private string KeepAllowedText(string text)
+    {
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        // The input replaces the selection, so a separator inside the selection does not count.
+        string remaining = AssociatedObject.Text.Remove(AssociatedObject.SelectionStart, AssociatedObject.SelectionLength);
+        bool acceptSeparator = AllowDecimal && !remaining.Contains(separator);
+        string result = string.Empty;
+
+        foreach (var c in text)
+        {
+            // Only ASCII 0-9 count as digits; for example, "a1-b2 3" becomes "123".
+            if (c >= '0' && c <= '9')
+            {
+                result += c;
+            }
+            else if (acceptSeparator && c.ToString() == separator)
+            {
+                result += c;
+                acceptSeparator = false;
+            }
+        }
+
+        return result;
     }
 }
